A proposal row carries the current, minimum, normal and maximum stock of its article, but its quantity always starts at one, whatever those figures say. Anyone who wants a sensible quantity has to work it out by hand.

A row should be able to say whether its article needs replenishing, and how much is needed to refill to the minimum, normal or maximum stock, as the caller chooses. Nothing is proposed unless stock is below the minimum, and a maintained maximum should cap the refill. The caller can take the proposal over as the row's quantity. Rows that do not ask for this must behave as before.

`VorschlagBase` holds `Bestand`, `NormBestand`, `MinBestand` and `MaxBestand` as plain public decimals, yet nothing connects them to `Menge`, which defaults to one. The constructor preselects `Lager` and does no more with the row's figures. So the data needed for a replenishment quantity sits in the row, while the quantity itself says nothing about it.

The constructor cannot close this gap. When it runs, the stock fields still hold zero, because whoever creates the row fills them afterwards. A calculation there would see an article with no minimum and propose nothing. The calculation therefore has to be something a caller triggers once the figures are in place. That also keeps existing rows unchanged: `Produktionsvorschlag` derives from this class and still gets the same constructor, the same default of one and the same storage place.

The first decision is when a quantity is due at all. I take `MinBestand` as the trigger, with a strict comparison: replenishment is needed while `Bestand` is less than `MinBestand`. An article sitting exactly on its minimum still meets it, so with both at 10 the answer is no. A row whose figures were never filled has zero on both sides and also gets no proposal, which is the right result for missing data.

The second decision is how far to refill. Filling only to the minimum means the next withdrawal triggers another proposal, while filling to the maximum ties up more stock, and neither suits every article. The row already has three figures that can serve as a target, so the caller picks one of them through a nested enum, `Auffüllziel`, whose members carry the names of the fields. I pass it as a method argument and do not store it in a public field, because public fields here probably feed automatic lists and editors, and a new one could turn up there as an extra column. For the same reason the new members are methods and not properties.

Take a row with `Bestand` 4, `MinBestand` 10, `NormBestand` 25 and `MaxBestand` 40. Today `Menge` is 1, and that single unit would leave the stock at 5, still below the minimum. With the new methods, `GetVorschlagsmenge` returns 6 for the minimum, 21 for the normal stock and 36 for the maximum. If `Bestand` is 12 instead, all three targets give 0, because the minimum is met, even though the stock is well short of 25.

The figures can contradict each other, so the order of the limits matters. The chosen target is first capped by `MaxBestand`, and the result is then raised to at least `MinBestand`. With `NormBestand` at 50 and the other values from the first example, the cap gives 40 and the proposal is 36. If `MaxBestand` is 8 while `MinBestand` is 10, the minimum wins and the proposal is 6. Since the target never falls below the minimum, and a proposal is only made when `Bestand` is under that minimum, every proposal that is made is greater than zero.

A `MaxBestand` of zero needs its own rule. Zero is the field's default, so it most likely means that nobody has maintained a maximum, and reading it literally would squeeze every target down to the minimum. I treat zero or less as no limit: with `NormBestand` at 50, `Bestand` 4 and no maximum, the proposal is 46. If the caller asks for the maximum itself while it is zero, the target falls back to `MinBestand`, and an unmaintained `NormBestand` behaves the same way. These rules belong in the field comments, because someone filling the figures should know what they trigger.

Taking the proposal over is a separate step, `ÜbernehmeVorschlagsmenge`, so that merely asking for the number never overwrites a quantity a user has typed. When nothing is due it returns false and leaves `Menge` alone, since writing zero would wipe out a deliberate entry for an article that happens to be well stocked. A caller that wants zero in that case can assign the result of `GetVorschlagsmenge` itself. The comment on `Menge` has to mention this second source of its value.

I compare against `Bestand` alone and leave `Verfügt` out. Whether `Bestand` is already reduced by that amount still has to be checked where the rows are filled, and guessing wrong would count it twice. The comments name `Bestand` explicitly, so the basis of the number is clear. I also do no rounding: a `Bestand` of 2.5 with a target of 25 gives 22.5, because the fields are decimals and some articles are probably measured in fractions. An undefined enum value throws `ArgumentOutOfRangeException`, and because the target is determined before the need is checked, this happens regardless of the stock level. That exception and `Math` are the reason for importing `System`.

Tests should pin down the three targets on the first example, the boundary where `Bestand` equals `MinBestand`, the capped and uncapped cases, and the contradictory maximum of 8. A negative `Bestand` deserves a case too: minus 3 with a target of 25 must give 28. For the takeover, one test should expect true and a `Menge` of 21, and another should set `Menge` to 7 on a sufficiently stocked row and expect false with 7 still in place. A freshly constructed row should still have a `Menge` of one.

@@ -7,6 +7,7 @@
  */
 namespace PPS.Fertigungsaufträge
 {
+    using System;
     using DatabaseLibrary;
     using DatabaseLibrary.Base;
     using WaWi.Artikel.Artikelstamm;
@@ -16,6 +17,16 @@
 
     public class VorschlagBase : IDatabaseRow
     {
+        /// <summary>
+        /// Stock figure up to which a proposed quantity refills Bestand.
+        /// </summary>
+        public enum Auffüllziel
+        {
+            MinBestand,
+            NormBestand,
+            MaxBestand
+        }
+
         protected User User;
         protected DB_Connection dbConn;
 
@@ -30,7 +41,13 @@
         public decimal Verfügt;
         public decimal NormBestand;
         public decimal Bestand;
+        /// <summary>
+        /// A quantity is proposed only while Bestand lies below this value.
+        /// </summary>
         public decimal MinBestand;
+        /// <summary>
+        /// Caps the refill of a proposed quantity; zero or less counts as no limit.
+        /// </summary>
         public decimal MaxBestand;
         public string Bemerkungen;
         public LagerPlatz Lager;
@@ -72,11 +89,51 @@
         }
         #endregion
 
+        #region Mengenvorschlag
+        public bool IstNachschubNötig()
+        {
+            return this.Bestand < this.MinBestand;
+        }
+
+        /// <summary>
+        /// Quantity that refills Bestand to the given target, or 0 if MinBestand is met.
+        /// </summary>
+        public decimal GetVorschlagsmenge(Auffüllziel ziel)
+        {
+            decimal zielbestand = GetZielbestand(ziel);
+            return IstNachschubNötig() ? zielbestand - this.Bestand : 0;
+        }
+
+        private decimal GetZielbestand(Auffüllziel ziel)
+        {
+            decimal zielbestand;
+            switch (ziel)
+            {
+                case Auffüllziel.MinBestand:
+                    zielbestand = this.MinBestand;
+                    break;
+                case Auffüllziel.NormBestand:
+                    zielbestand = this.NormBestand;
+                    break;
+                case Auffüllziel.MaxBestand:
+                    zielbestand = this.MaxBestand;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ziel");
+            }
+
+            if (this.MaxBestand > 0)
+                zielbestand = Math.Min(zielbestand, this.MaxBestand);
+            // MinBestand wins over a missing target and over a smaller MaxBestand.
+            return Math.Max(zielbestand, this.MinBestand);
+        }
+        #endregion
+
         protected bool isnew = true;
 
         /// <summary>
-        /// Defaults to one; EmptyStringBehaviour.Zero in the editor attribute governs how an empty
-        /// entry is treated.
+        /// Defaults to one; ÜbernehmeVorschlagsmenge replaces it with the proposed quantity.
+        /// EmptyStringBehaviour.Zero in the editor attribute governs how an empty entry is treated.
         /// </summary>
         [WindowsControlLibrary.Base.Attributes.ZephirEditor(ZephirEditor.ETextboxEditorMode.NUMERICOR , null, ZephirEditor.EmptyStringBehaviour.Zero)]
         public decimal Menge = 1;
@@ -91,5 +148,19 @@
             LagerEinrichtung le = LagerEinrichtung.GetEinrichtung();
             this.Lager = le.Standardlager;
         }
+
+        /// <summary>
+        /// Takes the proposed quantity over into Menge. Returns false and leaves Menge unchanged
+        /// if nothing is proposed.
+        /// </summary>
+        public bool ÜbernehmeVorschlagsmenge(Auffüllziel ziel)
+        {
+            decimal vorschlag = GetVorschlagsmenge(ziel);
+            if (vorschlag <= 0)
+                return false;
+
+            this.Menge = vorschlag;
+            return true;
+        }
     }
 }
